The gRPC logging interceptor writes an OK or Error record only for unary calls. A server-streaming call goes through it without a trace, so a stream that breaks halfway leaves nothing in the log that names the method, host or status.

Server-streaming calls should get the same records as unary ones: one OK record at debug level when the stream is read to its end, or one error record when a read fails, never more than one per call. Messages, exceptions and existing unary records must stay the same. Client-streaming and duplex calls are out of scope.

The class summary promises a record for every outbound unary call, and that is as far as the logging reaches. The base `Interceptor` simply hands any other kind of call to its continuation, so a server-streaming call runs normally but never meets `ObserveResponseAsync`. The gap hurts most here, because a stream can deliver several messages and then fail, and the log is where someone would look for the method and status afterwards.

The unary path works because there is one task to wrap: when `ResponseAsync` finishes, the call is decided. A server-streaming call has no such task. Its outcome shows up through the reader: `MoveNext` gives true for each message, false at the normal end, and throws when the call fails. So the thing to observe is each read, with the rule that true says nothing final, false means OK and an exception means Error.

Each read is a `Task<bool>`, and `ObserveResponseAsync` is already generic over its result, so I can reuse it instead of writing a second copy of the success and failure records. The only part that does not fit is that it treats every completed task as a finished call. I give it an `endsCall` predicate: the unary path passes one that is always true, the stream path passes one that is true when `hasNext` is false. The predicate is checked after `EnableDebug`, so with debug off nothing new is evaluated there. The failure side needs no such question, since a read that throws is final as far as the log is concerned.

An alternative is to log when the call object is disposed, using `GetStatus`. I reject that: reading the status before a call has finished is an error, callers can dispose early or not at all, and the exception that belongs in the error record would be gone by then. Draining the stream on a background task is worse, because it would take messages away from the caller or force buffering.

The wrapper around the response stream therefore stays thin. `Current` comes straight from the inner reader, and `MoveNext` passes the caller's cancellation token on. It does need a little state. A caller may call `MoveNext` again after it has returned false or thrown, and without care each of those reads would write another record. I keep an `_ended` flag that is set before the observed read is awaited and cleared only if a message arrived. If the read throws, the flag stays set, and later reads still go to the inner reader but are no longer observed.

Take a server-streaming call that yields three messages and then completes, with debug on. Today the interceptor writes nothing. With the wrapper, the first three reads return true silently and the fourth returns false, which produces a single "gRPC call succeeded." record with the method and host. If instead the third read throws an `RpcException` with status Unavailable, today there is again nothing; afterwards there is one "gRPC call failed." record with `statusCode` "Unavailable", and the caller catches that same exception, since the observer rethrows it with a bare throw.

The host fallback has to move too. The unary method works it out inline: a blank `context.Host` becomes `ConfigurationProvider.ServerUrl`. Stream records need the same value, so I put the expression into a small `GetHost` helper used by both. It repeats the class constraints on the type parameters because `ClientInterceptorContext` demands them. Unary calls get the same host as before, and their always-true predicate leaves their success condition equivalent to the plain `EnableDebug` check.

Two edge cases deserve plain words. A caller who stops reading before the end gets no record, because the reader never learns how the call turned out; I say so in the summary rather than guess at success. A read that is cancelled surfaces as an exception and so becomes an error record, which is how a cancelled unary response is treated as well. The bootstrap code builds the interceptor as `new ClientsV2GrpcLoggingInterceptor(Logger)`, and that constructor is untouched, so streaming calls made through that interceptor are covered without any registration work.

Tests should drive the override with a fake reader and a recording logger. They should pin down that messages arrive in order, that a full read gives exactly one debug record and none with debug off, that a mid-stream `RpcException` gives exactly one error record and reaches the caller as the same instance, and that an extra `MoveNext` after the end or after a failure adds nothing. A blank host should come out as the configured URL for both kinds of call, and a unary success should still log once.

@@ -5,8 +5,10 @@
 namespace ValnoNor.ClientsV2.ClientLib.Logging;
 
 /// <summary>
-/// Logs a one-line OK / Error record for every outbound gRPC unary call via the shared
-/// <see cref="ICtLogger"/>. The OK record is written only when debug logging is enabled;
+/// Logs a one-line OK / Error record for every outbound gRPC unary or server-streaming call via
+/// the shared <see cref="ICtLogger"/>. A stream is recorded once, when a read reaches its end or
+/// fails; a stream abandoned before that leaves no record.
+/// The OK record is written only when debug logging is enabled;
 /// failures are logged with the method and host (and, for RPC errors, the status code and
 /// detail) and then rethrown unchanged.
 /// </summary>
@@ -24,28 +26,55 @@
         // sending the request.
         Grpc.Core.AsyncUnaryCall<TResponse> call = continuation(request, context);
         string method = context.Method.FullName;
-        // An empty call host falls back to the configured server URL, so log records always carry
-        // a host.
-        string host = string.IsNullOrWhiteSpace(context.Host) ? ConfigurationProvider.ServerUrl : context.Host;
+        string host = GetHost(context);
 
         // Headers, status, trailers and dispose pass through unchanged; only ResponseAsync gains
         // the logging.
         return new Grpc.Core.AsyncUnaryCall<TResponse>(
-            ObserveResponseAsync(call.ResponseAsync, method, host),
+            ObserveResponseAsync(call.ResponseAsync, method, host, static _ => true),
             call.ResponseHeadersAsync,
             call.GetStatus,
             call.GetTrailers,
             call.Dispose);
     }
 
-    private async Task<TResponse> ObserveResponseAsync<TResponse>(Task<TResponse> responseTask, string method, string host)
+    /// <inheritdoc />
+    public override Grpc.Core.AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(
+        TRequest request,
+        ClientInterceptorContext<TRequest, TResponse> context,
+        AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
+    {
+        Grpc.Core.AsyncServerStreamingCall<TResponse> call = continuation(request, context);
+        string method = context.Method.FullName;
+        string host = GetHost(context);
+
+        // A read that returns false is the normal end of the stream, and so of the call.
+        return new Grpc.Core.AsyncServerStreamingCall<TResponse>(
+            new ObservedStreamReader<TResponse>(
+                call.ResponseStream,
+                read => ObserveResponseAsync(read, method, host, static hasNext => !hasNext)),
+            call.ResponseHeadersAsync,
+            call.GetStatus,
+            call.GetTrailers,
+            call.Dispose);
+    }
+
+    // An empty call host falls back to the configured server URL, so log records always carry
+    // a host.
+    private static string GetHost<TRequest, TResponse>(ClientInterceptorContext<TRequest, TResponse> context)
+        where TRequest : class
+        where TResponse : class =>
+        string.IsNullOrWhiteSpace(context.Host) ? ConfigurationProvider.ServerUrl : context.Host;
+
+    private async Task<TResponse> ObserveResponseAsync<TResponse>(
+        Task<TResponse> responseTask, string method, string host, Func<TResponse, bool> endsCall)
     {
         try
         {
             TResponse response = await responseTask.ConfigureAwait(false);
-            // The success record is built only when debug logging is on, so the allocation is
-            // skipped on the hot path.
-            if (_logger.EnableDebug)
+            // The success record is built only when debug logging is on and the result ends the
+            // call, so the allocation is skipped on the hot path.
+            if (_logger.EnableDebug && endsCall(response))
             {
                 _logger.LogDebug("gRPC call succeeded.", null, new Dictionary<string, object>
                 {
@@ -78,4 +107,29 @@
             throw;
         }
     }
+
+    /// <summary>Passes messages through and has reads observed until the stream ends or fails.</summary>
+    private sealed class ObservedStreamReader<T>(
+        Grpc.Core.IAsyncStreamReader<T> inner,
+        Func<Task<bool>, Task<bool>> observe) : Grpc.Core.IAsyncStreamReader<T>
+    {
+        private bool _ended;
+
+        public T Current => inner.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            Task<bool> read = inner.MoveNext(cancellationToken);
+            // Reads after the end are not observed, so one call never writes two records.
+            if (_ended)
+            {
+                return await read.ConfigureAwait(false);
+            }
+            // Set up front so that it stays set when the read throws.
+            _ended = true;
+            bool hasNext = await observe(read).ConfigureAwait(false);
+            _ended = !hasNext;
+            return hasNext;
+        }
+    }
 }
